GetAllProperties on the object store is all or nothing. A caller who only wants an object's own attributes, or only its quantities, still has every relation, property set and related type read from the model, and must then sort the mixed list by key. Let callers of the store state which kinds they want: attributes, property sets, quantities, and whether the related type's properties are included. Kinds that are not asked for should not be read. The existing call with just the object must keep returning everything, in the same order and with the same keys.

Today GetAllProperties takes an IfcRoot and nothing else. It picks an iterator for IfcObject or IfcTypeObject, and the ToList call noted in its comment runs that iterator to the end. There is no point at which a caller can say that a part of the result is not wanted.

For an IfcObject the iterator goes through three stages. It yields the attributes whose value is not an Int64, then walks IsDefinedBy. For each IfcRelDefinesByProperties it extracts the definition, and for each IfcRelDefinesByType it flattens the whole type under the "type" prefix. The type iterator repeats the same pattern with attributes and HasPropertySets. These reads probably go through to the native engine, so a caller who wants one attribute pays for all of them.

Filtering afterwards is possible but poor. The caller has to match on key text such as "attributes." or "type.", which ties it to the way this class spells its keys, and the cost is already paid by then. The store knows which stage it is in, so the choice belongs there.

I want a small flags enum with one value each for attributes, property sets, quantities and the related type, plus None and All. The kinds are independent and callers will want combinations, which flags express directly. Four boolean parameters would say the same thing but read badly at the call site. A predicate over keys would still force everything to be read before anything is dropped.

The related type needs a definition, because it is not a kind of value but a second place to look. I treat it as extending the other kinds to the type: attributes plus related type gives the object's attributes and the type's attributes, and no sets from either. The consequence is that the related type on its own yields nothing, since no kind is named. That is consistent but could surprise someone, so the enum's comment says it outright.

Take an object with a Name attribute, an OwnerHistory attribute held as an Int64, and a type that also has a Name. The present code yields "attributes.Name", skips OwnerHistory, then yields whatever the sets contain and "type.attributes.Name". With only attributes requested, the new code yields "attributes.Name" and stops before it touches IsDefinedBy. With attributes and the related type requested, it yields "attributes.Name" and "type.attributes.Name", and never reads RelatingPropertyDefinition.

Take next a type object whose HasPropertySets is null. The present code yields its attributes and then nothing more, thanks to the null test. If only quantities are requested, the new code skips the attributes, still makes the null test and returns an empty list. If only attributes are requested, HasPropertySets is not consulted at all, because the test for wanted sets comes first. The related type flag has no effect when the caller passes the type object itself.

Property sets and quantities arrive through the same relation, so the object iterator cannot separate them before it has the definition in hand. It therefore follows the relation if either is wanted, and ExtractPropertySet makes the final decision where it already distinguishes IfcPropertySet from IfcElementQuantity. Adding the flag to those two conditions is safe: a property set that is not wanted falls to the second test, which it fails by type, and nothing is yielded. The contents of an unwanted set are not enumerated.

The existing override has to stay as it is for its callers, so it becomes a call to the new overload with All. Under All every condition I introduce is true, which leaves the attribute stage, the relation walk and the type stage in their present order with their present keys. I prefer an overload to an optional parameter because the method overrides a base declaration, and that signature should not move. It does mean that code holding the store through a base type or interface only sees the old method and needs the concrete type to choose kinds. Extending those declarations is a separate decision.

Overload resolution deserves a moment, since the private iterators share the public method's name. After the type switch the argument is statically an IfcObject or an IfcTypeObject, so the more specific private method wins over the IfcRoot one. In the override the argument is an IfcRoot, so only the public overload applies. The flags sit before the prefix in the private signatures, which keeps the prefix optional at the end.

The type check is kept for every selection. An IfcRoot that is neither an object nor a type object still throws the same IfcEngineException, even when None is passed, because the switch runs before any flag is looked at. I think that is right: an unsupported root is a caller's mistake whatever was asked for. None on a supported root simply gives an empty list.

A test should first pin down that the one-argument call and the overload with All return the same properties in the same order, on an object with attributes, a property set, a quantity set and a type. Then each single kind should return only its own entries, and the related type alone should return none. Combining quantities with the related type should bring in the type's quantities but not its attributes. A type object with no property sets and a root of an unsupported kind complete the cases.

@@ -20,6 +20,21 @@
 
 namespace Ifc.IfcEngine
 {
+
+    /// <summary>
+    /// Selects which kinds of property GetAllProperties reads. RelatedType extends the other kinds
+    /// to the object's type, so on its own it yields nothing.
+    /// </summary>
+    [Flags]
+    public enum PropertySources
+    {
+        None = 0,
+        Attributes = 1,
+        PropertySets = 2,
+        Quantities = 4,
+        RelatedType = 8,
+        All = Attributes | PropertySets | Quantities | RelatedType
+    }
 
         /// <summary>
         /// Every engine call made here goes through the int handle in model, so all members depend
@@ -399,17 +414,26 @@
         }
 
         /// <summary>
-        /// IfcObject is tested before IfcTypeObject, and any other root type throws. The ToList
-        /// call forces the lazy iterators below to run and drops the keys.
+        /// Reads every kind of property, including those of the related type.
         /// </summary>
         public override List<IExProperty> GetAllProperties(IfcRoot ifcRoot)
         {
+            return GetAllProperties(ifcRoot, PropertySources.All);
+        }
+
+        /// <summary>
+        /// Reads only the kinds of property named in sources. IfcObject is tested before
+        /// IfcTypeObject, and any other root type throws. The ToList call forces the lazy
+        /// iterators below to run and drops the keys.
+        /// </summary>
+        public List<IExProperty> GetAllProperties(IfcRoot ifcRoot, PropertySources sources)
+        {
             IEnumerable<KeyValuePair<string, IExProperty>> q;
 
             switch (ifcRoot)
             {
-                case IfcObject o: q = GetAllProperties(o); break;
-                case IfcTypeObject t: q = GetAllProperties(t); break;
+                case IfcObject o: q = GetAllProperties(o, sources); break;
+                case IfcTypeObject t: q = GetAllProperties(t, sources); break;
                 default:
                     throw new IfcEngineException("GetAllProperties are only supporter for IfcObject or IfcTypeObject");
             }
@@ -430,36 +454,43 @@
         /// property sets from IfcRelDefinesByProperties relations, then the related type's
         /// properties with keys starting with "type.". For example, attribute Name gives
         /// "attributes.Name", and the same attribute on the type gives "type.attributes.Name".
-        /// </summary>
-        private IEnumerable<KeyValuePair<string, IExProperty>> GetAllProperties(IfcObject ifcRoot)
+        /// Kinds missing from sources are not read, and IsDefinedBy is only walked when needed.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, IExProperty>> GetAllProperties(IfcObject ifcRoot, PropertySources sources)
         {
             // attributes
-            foreach (var item in ifcRoot.Attributes.Where(a => !(a.Value is Int64)))
-            {
-                var key = "attributes." + item.Key;
-                yield return new KeyValuePair<string, IExProperty>(key, new ExProperty(key, item.Value));
-            }
-
+            if (sources.HasFlag(PropertySources.Attributes))
+                foreach (var item in ifcRoot.Attributes.Where(a => !(a.Value is Int64)))
+                {
+                    var key = "attributes." + item.Key;
+                    yield return new KeyValuePair<string, IExProperty>(key, new ExProperty(key, item.Value));
+                }
+
+            // Property sets and quantities hang on the same relation, so either one needs it.
+            var readSets = (sources & (PropertySources.PropertySets | PropertySources.Quantities)) != 0;
+            var readType = sources.HasFlag(PropertySources.RelatedType);
+            if (!readSets && !readType)
+                yield break;
 
             // PropertyDefinition
             foreach (var relDef in ifcRoot.IsDefinedBy)
             {
-                if (relDef is IfcRelDefinesByProperties relDefinesByProperties)
+                if (readSets && relDef is IfcRelDefinesByProperties relDefinesByProperties)
                 {
 
                     var psetDef = relDefinesByProperties.RelatingPropertyDefinition;
 
-                    foreach (var property in ExtractPropertySet(psetDef))
+                    foreach (var property in ExtractPropertySet(psetDef, sources))
                     {
                         yield return property;
                     }
 
                 }
 
-                if (relDef is IfcRelDefinesByType typedef)
+                if (readType && relDef is IfcRelDefinesByType typedef)
                 {
                     var type = typedef.RelatingType;
-                    foreach (var property in GetAllProperties(type, "type"))
+                    foreach (var property in GetAllProperties(type, sources, "type"))
                     {
                         yield return property;
                     }
@@ -472,25 +503,28 @@
         /// <summary>
         /// When prefix is given, it is added before every key, including the property set keys
         /// passed on to ExtractPropertySet. HasPropertySets may be null and then yields nothing.
-        /// </summary>
-        private IEnumerable<KeyValuePair<string, IExProperty>> GetAllProperties(IfcTypeObject ifcRoot, string prefix = null)
+        /// The RelatedType flag has no effect here, because ifcRoot is already the type.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, IExProperty>> GetAllProperties(IfcTypeObject ifcRoot, PropertySources sources, string prefix = null)
         {
             // attributes
-            foreach (var item in ifcRoot.Attributes.Where(a => !(a.Value is Int64)))
-            {
-                var keyValue = "attributes." + item.Key;
-                var name = keyValue;
-                if (!string.IsNullOrEmpty(prefix))
-                    name = prefix + "." + name;
-                yield return new KeyValuePair<string, IExProperty>(name, new ExProperty(name, item.Value));
-            }
+            if (sources.HasFlag(PropertySources.Attributes))
+                foreach (var item in ifcRoot.Attributes.Where(a => !(a.Value is Int64)))
+                {
+                    var keyValue = "attributes." + item.Key;
+                    var name = keyValue;
+                    if (!string.IsNullOrEmpty(prefix))
+                        name = prefix + "." + name;
+                    yield return new KeyValuePair<string, IExProperty>(name, new ExProperty(name, item.Value));
+                }
 
 
             // PropertyDefinition
-            if (ifcRoot.HasPropertySets != null)
+            var readSets = (sources & (PropertySources.PropertySets | PropertySources.Quantities)) != 0;
+            if (readSets && ifcRoot.HasPropertySets != null)
                 foreach (var psetDef in ifcRoot.HasPropertySets)
                 {
-                    foreach (var property in ExtractPropertySet(psetDef, prefix))
+                    foreach (var property in ExtractPropertySet(psetDef, sources, prefix))
                     {
                         yield return property;
                     }
@@ -506,11 +540,11 @@
         /// <summary>
         /// From an IfcPropertySet only IfcPropertySingleValue entries are yielded, keyed like
         /// "propertySets.Pset_WallCommon.properties.FireRating". Other property kinds and other set
-        /// definitions are skipped.
-        /// </summary>
-        private static IEnumerable<KeyValuePair<string, IExProperty>> ExtractPropertySet(IfcPropertySetDefinition psetDef, string prefix = null)
-        {
-            if (psetDef is IfcPropertySet pset)
+        /// definitions are skipped, and so is a set whose kind is missing from sources.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, IExProperty>> ExtractPropertySet(IfcPropertySetDefinition psetDef, PropertySources sources, string prefix = null)
+        {
+            if (psetDef is IfcPropertySet pset && sources.HasFlag(PropertySources.PropertySets))
             {
                 foreach (var property in pset.HasProperties)
                 {
@@ -525,7 +559,7 @@
 
                 }
             }
-            else if (psetDef is IfcElementQuantity elementQuantity)
+            else if (psetDef is IfcElementQuantity elementQuantity && sources.HasFlag(PropertySources.Quantities))
             {
                 // Use the quantities.
 
